The add-in connection interface repeats interop annotations that only restate defaults, in varying order, so the few that really matter are hard to pick out. Make the declaration carry only meaningful annotations, without changing anything for hosts or implementing add-ins.

Each of the five methods on IDTExtensibility2 carries MethodImpl(MethodImplOptions.InternalCall) next to its DispId, and the two swap places between some methods and others. On an interface method there is no body for that flag to describe, and ComImport on the interface is what makes the runtime treat it as a COM contract. The by-value parameters also carry In, although by-value arguments are marshalled inward only by default. The noise hides the one place where In does work: the ref Array custom parameters.

I want to keep what has an effect and drop the rest. DispId stays on every method, because late-bound callers depend on those numbers. MarshalAs(UnmanagedType.IDispatch) stays on Application and AddInInst, because it chooses the native type. In stays on every custom array, because a bare ref is marshalled in both directions. Merely sorting the attributes into one order would look tidier but leave five copies of a flag that says nothing. Since someone may later be tempted to strip the remaining In marks too, the summary should say why they are there.

Take a host calling OnDisconnection with RemoveMode 1 and an array. Today the 1 arrives by value and the array is passed inward by reference; afterwards exactly the same happens, with DispId 2 and the second slot unchanged. For OnConnection, AddInInst still arrives as an IDispatch pointer under DispId 1. Method order, names, parameter types and ref modifiers do not move, so the Connect classes that implement the interface with plain signatures still match it.

With MethodImpl gone, the System.Runtime.CompilerServices import has no purpose here, as the interop attributes live in System.Runtime.InteropServices. A test worth having would reflect over the interface and pin DispIds 1 to 5 in declaration order, the IDispatch marshalling on both object parameters, and In on each custom parameter. Loading an add-in in a real host still has to be checked by hand.

@@ -6,7 +6,6 @@
 namespace Extensibility
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -37,19 +36,21 @@
     /// No InterfaceType is given, so the default dual layout applies and native callers use vtable
     /// slots in declaration order. Reordering the methods would misroute calls, even though the
     /// DispIds would still be correct.
+    /// The custom arrays are marked In because a bare ref is marshalled in both directions.
+    /// By-value parameters are input only by default and need no mark.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("B65AD801-ABAF-11D0-BB8B-00A0C90F2744")]
     public interface IDTExtensibility2
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-        void OnConnection([In, MarshalAs(UnmanagedType.IDispatch)] object Application, [In] ext_ConnectMode ConnectMode, [In, MarshalAs(UnmanagedType.IDispatch)] object AddInInst, [In] ref Array custom);
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
-        void OnDisconnection([In] ext_DisconnectMode RemoveMode, [In] ref Array custom);
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1)]
+        void OnConnection([MarshalAs(UnmanagedType.IDispatch)] object Application, ext_ConnectMode ConnectMode, [MarshalAs(UnmanagedType.IDispatch)] object AddInInst, [In] ref Array custom);
+        [DispId(2)]
+        void OnDisconnection(ext_DisconnectMode RemoveMode, [In] ref Array custom);
+        [DispId(3)]
         void OnAddInsUpdate([In] ref Array custom);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        [DispId(4)]
         void OnStartupComplete([In] ref Array custom);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [DispId(5)]
         void OnBeginShutdown([In] ref Array custom);
     }
 }
